Each cart row has an add-to-cart button, but the adapter gives outside code no way to react when it is tapped. Plus, minus and quantity taps each have a public event, and the add-to-cart button has none. Screens that show this button need a matching event that tells them which product was tapped, the same way the plus and minus buttons do.

The adapter looks up `btn_addto_cart` in the view holder for every inflated row. It uses the button in only one place: read-only mode (`_option` above 1) hides it. The plus button, the minus button and the quantity view each get a Tag with a product key, and their Click handler is set from one of the public events `_plus_button`, `_minus_button` and `_textview_click`. The add-to-cart button gets no Tag and no handler. A screen that leaves it visible has no supported way to learn about a tap. Its only way around this would be to walk the row views itself, and that fails with recycled rows.

I want a fourth public event that works exactly like the plus and minus events. The button's Tag holds `_pid_unq.ToString()`, set before the handler, and the handler is removed and then added again, so a recycled view keeps a single handler. I use `_pid_unq` and not `_pid`, which the quantity view carries, because the plus and minus buttons use `_pid_unq`. An add-to-cart handler will most likely do the same lookup as a plus handler. I could instead raise the existing `_plus_button` event from this button, but a subscriber could not tell "add first item" apart from "increase quantity". It would also change what current subscribers of `_plus_button` receive, and several screens subscribe to it.

The wiring goes at the end of the inner try block that already wires the other three. That placement matters. If a layout used with this adapter has no `btn_addto_cart`, setting its Tag throws a null reference. The empty catch swallows it, and by then the plus, minus and quantity wiring has already run, so current rows behave as they do today. The outer read-only block already touches `btn_addto_cart.Visibility`, so most likely every layout in use has the button. Like the other events, this one is attached at draw time, so a subscriber must attach before the rows are drawn. If nobody subscribes, `Click -= null` and `Click += null` are no-ops, the same as for the other events today. In read-only mode the button is still wired but stays hidden, so nothing changes there.

The header comment says the adapter exposes "three public events" and that plus and minus carry `_pid_unq`. Both statements become incomplete, so I update the header to four events and add the add-to-cart button to the Tag description. I also give the new event its own summary.

Example: a product with `_pid_unq` 1057 in normal mode (`_option` 1). Today, tapping its add-to-cart button does nothing the adapter knows about, and the button's Tag is whatever the layout left there. With the new event, a screen subscribed to `_addto_cart_button` gets a call whose sender is that button, with Tag "1057". A plus tap on the same row still raises only `_plus_button`, also with Tag "1057". A test should check four things: the Tag value, that only the new event fires on an add-to-cart tap, that a recycled row fires it once rather than twice, and that a missing button leaves the plus and minus wiring intact.

@@ -1,11 +1,11 @@
 /*
  * Binds a product list to cart rows showing id, name, company, quantity and prices, and lets
- * outside code react to plus, minus and quantity taps through three public events. GetView picks
- * the price fields by _user_group and shows them with English and Bengali labels. It computes the
- * row subtotal and writes the chosen rate, discount, VAT and net amount back into the product
- * item, so list items hold those values once their rows are drawn. Plus and minus buttons carry
- * the product's _pid_unq in their Tag and the quantity view carries its _pid, which is how
- * subscribers tell which product was tapped.
+ * outside code react to plus, minus, quantity and add-to-cart taps through four public events.
+ * GetView picks the price fields by _user_group and shows them with English and Bengali labels.
+ * It computes the row subtotal and writes the chosen rate, discount, VAT and net amount back into
+ * the product item, so list items hold those values once their rows are drawn. Plus, minus and
+ * add-to-cart buttons carry the product's _pid_unq in their Tag and the quantity view carries its
+ * _pid, which is how subscribers tell which product was tapped.
  */
 using System;
 using FFImageLoading.Views;
@@ -42,6 +42,13 @@
         public event EventHandler _minus_button;
         public event EventHandler _textview_click;
 
+        /// <summary>
+        /// Raised when a row's add-to-cart button is tapped. The sender is that button, whose Tag
+        /// holds the product's _pid_unq like the plus and minus buttons. Like the events above it
+        /// must be attached before rows are drawn.
+        /// </summary>
+        public event EventHandler _addto_cart_button;
+
         public Listview_Adapter_Product_Cart(Context context, int resource, List<Product_BO> Products,string _lang_type, string _img_show, int _option,int _user_group) : base(context, resource, Products)
         {
             this._context = context;
@@ -209,6 +216,11 @@
                     _holder.et_order_qty.Tag = _tmp._pid.ToString();
                     _holder.et_order_qty.Click -= _textview_click;
                     _holder.et_order_qty.Click += _textview_click;
+
+                    // Wired last so a layout without this button still keeps the handlers above.
+                    _holder.btn_addto_cart.Tag = _tmp._pid_unq.ToString();
+                    _holder.btn_addto_cart.Click -= _addto_cart_button;
+                    _holder.btn_addto_cart.Click += _addto_cart_button;
                 }
                 catch (Exception)
                 {
